When a lineup warning arrives outside the 21-point mode, the match is paused and the self-check panel opens, but the panel keeps whatever tip and button labels it last had. So the referee may get "暂停" (pauses again), "忽略" (hides the panel and leaves the match paused), or, during preparation, only the clear-field "确认" button, which also never resumes. A lineup pause should always show its own message and buttons that resume the match. It should also not switch off self-check exception detection, and the per-frame preparing and exception prompts should not take over its panel.

The panel is shared by four situations: the preparing clear-field prompt, the preparing auto pause, the self-check exception prompt and the lineup warning. Each click handler decides what to do purely from the text currently on its button. OnClickContinue pauses when bt1 reads "暂停" and resumes otherwise. OnClickIgonore hides without resuming when bt2 reads exactly "忽略". OnClickPrepareIgnore resumes only when bt3 reads "恢复". For the other three situations that is fine, because each one writes its labels just before opening the panel. OnLineUpException does not: it sends "-pause" and calls m_exWidget.SetActive(true) with whatever labels the last prompt left behind.

That gives concrete failures. Say the match is in Prepared and an earlier exception prompt set bt1 to "暂停" and bt2 to "忽略", and the referee pressed ignore. When a lineup warning comes in, the match pauses and the panel shows those two buttons. "暂停" sends a second "-pause" and relabels the panel. "忽略" hides the panel and sets m_isIgnore to true, so the match stays paused and self-check detection is switched off for the rest of the stage. Neither button resumes the match.

Preparing is worse. Say leftTime is 20 when the warning arrives. The lineup handler pauses and opens the panel. The !m_prepareIgnore branch of Update then runs every frame because leftTime is between 10 and 30. It calls ChangePrepareIgnoreBtn(true), writes "请确保场内清场完毕" over the tip and sets bt3 to "确认". Only the confirm button is visible. Pressing it hides the panel and sets m_prepareIgnore without sending "-resume". The match probably stays paused with the lineup text hidden, and the clock probably does not move, so nothing reopens the panel. The exception block can also overwrite a lineup panel: if an exception is present and m_hasEx is false, it rewrites bt1 to "暂停" the next frame.

I want the lineup pause to be a state the widget knows about, not something inferred from labels. I am adding one private bool. OnLineUpException sets it when it pauses. The continue and ignore handlers check it before they look at their text. One option is to keep relying on labels and just give the lineup panel unique texts. But then every handler would need another string comparison, and the Update prompts would still rewrite those texts every frame. A flag lets Update know to leave the panel alone, which labels cannot do.

In OnLineUpException's non-21-point branch, the widget now switches to the continue/ignore button pair with ChangePrepareIgnoreBtn(false), so bt3 is never offered for a lineup pause. It writes "阵容异常，比赛已暂停" to ErrorTip, "继续,已解除异常" to bt1 and "忽略,继续比赛" to bt2, then opens the panel. I deliberately do not reuse "忽略,不再检测异常" for bt2. The lineup ignore path will not touch m_isIgnore, so that label would be false. The 21-point branch is unchanged, because it never pauses. The comment above the pause, which currently says the panel opens with whatever it last had, has to be rewritten.

OnClickContinue and OnClickIgonore each get an early branch. When the flag is set, both call a small helper that sends "-resume", clears the flag, hides the panel and the lineup text, and empties lineUpError.text, and then they return. The helper leaves m_isIgnore, m_hasEx and the robot exception flag alone. A lineup problem says nothing about the self-check state, so ignoring it must not turn detection off, and continuing from it must not count as clearing a robot exception. OnClickPrepareIgnore needs no change, because its button is hidden while the lineup panel is up.

In Update, the preparing branch is now guarded by !m_prepareIgnore && !m_lineupPaused, and the exception branch by !m_isIgnore && !m_lineupPaused. Neither can relabel or re-pause while the lineup panel is showing. While paused, the exception block's auto pause would not fire anyway because isPaused is true. Its first prompt, however, would, and that is the one that rewrites bt1 to "暂停".

Other paths close the panel without going through the new helper. These are the progress-change reset in Update, OnContinueSelfCheck and OnContinuePrepare. If the flag outlived those, it would block the prompts indefinitely. Rather than touching every hide site, I place a check in Update just after the progress-change block. If the flag is set but m_exWidget is no longer active, the flag is cleared. Because it sits after the reset, a progress change that hides the panel clears the flag in the same frame. The preparing prompt therefore is not held back for an extra frame.

OnPauseSelfCheck relabels any open panel to the self-check paused text. On a lineup panel the buttons would still resume thanks to the flag, but the tip would claim a self-check exception. I am adding && !m_lineupPaused to its condition and adjusting its comment. The file header also says every click handler branches on its label text and that three flags gate the work. Both statements become false, so I am rewriting that paragraph to mention the lineup pause.

Edge cases. A second lineup warning while already paused sends "-pause" again and rewrites the same labels. The flag stays set, so that is harmless. If the warning lands during the last 10 seconds of Preparing, resuming clears the flag. On the next frame, m_prepareIgnore is still false and isPaused is false, so the preparing auto pause fires as it normally would. That is the existing preparing rule, not something the lineup path should suppress. The same goes for a warning arriving on top of a "恢复" auto-pause panel: the lineup labels replace it, continue resumes, and the preparing branch pauses again and shows "恢复". The referee still has a working resume at every step.

With the two examples above, the outcome changes. In Prepared with stale "暂停"/"忽略", the panel now reads "阵容异常，比赛已暂停" with "继续,已解除异常" and "忽略,继续比赛". Either button sends "-resume", and m_isIgnore keeps its value. In Preparing with leftTime 20, the clear-field branch is skipped while the flag is set, so the continue/ignore pair stays visible and resumes the match. Once the panel is hidden, the next frame's 30-to-10 branch shows "请确保场内清场完毕" with "确认" again.

A test should cover these cases. First, a LineupWarning in Preparing at leftTime 20 leaves ErrorTip at the lineup text rather than "请确保场内清场完毕", and clicking continue sends "-resume". Second, after the panel closes, the next Update restores the clear-field tip. Third, in Prepared, clicking ignore on a lineup panel sends "-resume" and a later robot exception still raises "自检异常，是否暂停". Fourth, in the 21-point mode no pause is sent and the panel stays closed.

@@ -3,9 +3,11 @@
  * DataManager for connection, progress, remaining time and exception flags, opens the panel,
  * rewrites its labels and sends "-pause"; the buttons and the ContinueSelfCheck, PauseSelfCheck
  * and ContinuePrepare events hide it or send "-resume". The labels bt1, bt2 and bt3 double as
- * state: each click handler branches on the text last written to its button. Three flags, reset on
- * every progress change, gate the work: m_isIgnore stops exception checks, m_hasEx keeps the
- * prompt from reopening each frame, and m_prepareIgnore stops the preparing-stage auto pause.
+ * state: each click handler branches on the text last written to its button, except that during a
+ * lineup pause the continue and ignore buttons always resume. Three flags, reset on every progress
+ * change, gate the work: m_isIgnore stops exception checks, m_hasEx keeps the prompt from
+ * reopening each frame, and m_prepareIgnore stops the preparing-stage auto pause; m_lineupPaused
+ * keeps both kinds of prompt off the panel while it shows a lineup pause.
  */
 using UnityEngine;
 using TMPro;
@@ -42,6 +44,11 @@
     /// the confirm/resume button, by OnContinuePrepare or by any progress other than Preparing.
     /// </summary>
     bool m_prepareIgnore;
+    /// <summary>
+    /// True while the panel shows a pause raised by OnLineUpException; continue and ignore then
+    /// resume the match, and Update leaves the panel's labels and buttons alone.
+    /// </summary>
+    bool m_lineupPaused;
 
     // Use this for initialization
     void Start()
@@ -80,9 +87,14 @@
                 lineUpError.text = string.Format("每局机器人阵容须满足以下要求：英雄+步兵<=2，且步兵机器人只允许3号步兵、4号步兵登录");
             lineUpError.gameObject.SetActive(true);
 
-            // Other modes pause the match and open the panel with whatever ErrorTip and button
-            // labels it last had.
+            // Other modes pause the match and open the panel with its own tip and with the
+            // continue and ignore buttons, both of which resume the match.
             GMWidget.SendGMComment("-pause");
+            m_lineupPaused = true;
+            ChangePrepareIgnoreBtn(false);
+            ErrorTip.text = "阵容异常，比赛已暂停";
+            bt1.text = "继续,已解除异常";
+            bt2.text = "忽略,继续比赛";
             m_exWidget.SetActive(true);
         }
     }
@@ -92,6 +104,12 @@
     //第一个按钮：继续
     void OnClickContinue()
     {
+        // A lineup pause resumes without touching the self-check state.
+        if (m_lineupPaused)
+        {
+            ResumeFromLineUp();
+            return;
+        }
         //是暂停按钮
         if (bt1.text == "暂停")
         {
@@ -117,6 +135,12 @@
     //第二个按钮：忽略
     void OnClickIgonore()
     {
+        // A lineup pause resumes and leaves exception detection enabled.
+        if (m_lineupPaused)
+        {
+            ResumeFromLineUp();
+            return;
+        }
         //是忽略按钮
         if (bt2.text == "忽略")
         {
@@ -204,8 +228,13 @@
             }
         }
 
+        // A lineup pause whose panel was closed some other way no longer holds the prompts back.
+        if (m_lineupPaused && !m_exWidget.activeSelf)
+            m_lineupPaused = false;
+
         //自检自动暂停只在准备阶段
-        if (!m_prepareIgnore)
+        // While a lineup pause is shown, the clear-field prompt must not take over its panel.
+        if (!m_prepareIgnore && !m_lineupPaused)
         {
             //30秒到剩下10秒时，显示提示框
             if (m_gameProgress == GameProgress.Preparing && m_dataMgr.leftTime <= 30 && m_dataMgr.leftTime > 10)
@@ -235,7 +264,8 @@
         }
 
         //以下均为异常检测
-        if (!m_isIgnore)
+        // Checks wait while a lineup pause is shown, so its labels are not rewritten.
+        if (!m_isIgnore && !m_lineupPaused)
         {
             bool isException = false;
             //保本赛、次数赛的站位异常需要暂停
@@ -299,6 +329,15 @@
         // next Update sees an exception with m_hasEx false and reopens the prompt.
         m_dataMgr.hasRobotException = false;
     }
+    //阵容异常暂停的恢复
+    void ResumeFromLineUp()
+    {
+        GMWidget.SendGMComment("-resume");
+        m_lineupPaused = false;
+        m_exWidget.SetActive(false);
+        lineUpError.gameObject.SetActive(false);
+        lineUpError.text = string.Empty;
+    }
     void OnContinueSelfCheck(ContinueSelfCheckEvent ev)
     {
         Debug.Log("忽略异常");
@@ -324,9 +363,9 @@
 
     void OnPauseSelfCheck(PauseSelfCheckEvent ev)
     {
-        // Relabels only an open panel, turning the pause prompt into the paused state with
-        // continue and ignore choices.
-        if (m_exWidget.activeSelf)
+        // Relabels only an open panel that is not showing a lineup pause, turning the pause
+        // prompt into the paused state with continue and ignore choices.
+        if (m_exWidget.activeSelf && !m_lineupPaused)
         {
             ErrorTip.text = "出现异常，自检已暂停";
             bt1.text = "继续,已解除异常";
